An initial filter records the table and column it is set on as four separate strings: a table name, a table id, a column name and a column id. Nothing on the filter says which of them decides when one is missing or out of date, so code looking for the filters of a given table or column has to work that rule out itself. Let a filter answer whether it belongs to a given table, and to a given column of that table. Ids should decide when both sides have them, names otherwise. Existing properties must keep their present behaviour.

InitialFilterSchemaInfo keeps its target in four plain auto-properties: TableName, TableId, Name and Id. Their comments say what each one holds, and the comment on TableId goes a little further by calling TableName a display name. That is the only hint about how the pairs relate. Nothing in the class turns the four strings into an answer to the obvious question, which is whether this filter sits on a particular column.

The question matters because filters travel in groups. The dashboard model holds a list of them in InitialFilterInfo, and the initial filter helper also takes a list. Anyone who wants the entries for one column, or for every column of a table that is being removed, has to compare strings by hand. Each such comparison picks its own rule, and the two tempting rules are both wrong in some case: names alone break when a display name changes, and ids alone break when one side has no id.

So the need is one stated rule, placed next to the data it reads. For each pair, if the filter and the caller both supply an id, the ids decide and the names are ignored. If either id is null or empty, the names decide. The same rule applies to the table and to the column, which is why I want a single private helper, IsSamePart, that both public questions go through. Writing it out twice would invite the two halves to drift apart.

I want two public questions and not just one. IsForTable takes the table id and name, and IsForColumn takes those plus the column id and name. The column question begins with the table question, because a column name like "Amount" can easily exist in several tables and means little without its table. The table question is useful by itself whenever the column does not matter, and exposing it costs nothing since the column check needs it anyway.

Take a filter with TableId "t1", TableName "Orders", Id "c7" and Name "Amount", and suppose the table is now displayed as "Sales Orders". Today a caller comparing TableName with "Sales Orders" gets false and misses the filter. With the new rule, IsForColumn("t1", "Sales Orders", "c7", "Amount") finds both table ids present and equal, then both column ids present and equal, and returns true. The stale display name no longer has any say. If the caller passes "t2" with the name "Orders", the ids differ and the answer is false, even though the names agree.

The second example is a filter whose TableId is null while TableName is "Orders", Id is "c7" and Name is "Amount". A caller comparing only TableId with "t1" gets false today. With the new rule the table pair falls back to names, "Orders" equals "Orders", the column ids match, and IsForColumn("t1", "Orders", "c7", "Amount") returns true. The fallback is decided separately for each pair, so a missing table id does not force the column to be compared by name as well.

The case I care most about is a filter that has neither an id nor a name for one of the pairs. The constructor assigns only the sub-schemas in the lines I am working beside, and auto-properties of type string start as null, so a fresh object may well be in that state. A bare comparison of null with null would say yes and make an empty filter belong to any caller who also passes nothing. The helper therefore requires the filter's own name to be non-empty before it compares names, and answers false otherwise. An empty string is treated just like null for the ids.

Comparison is plain string equality, so it is case-sensitive and independent of culture. Ignoring case would be friendlier for names typed by hand, but some databases allow two columns whose names differ only in casing, and a wrong match there is worse than a miss. The caller probably takes the names from the same model anyway, so the casing should agree. If that turns out to be untrue somewhere, the one helper is where to revisit it.

I prefer methods to a computed property. The questions need arguments, and this type lives in a serialization model, where another public property would probably find its way into the written output. Methods add nothing to that, and the four properties keep their names, types and accessors, so code that fills or reads them is unaffected. The class is partial, so it still has to be checked that no other part already declares members with these names. The comments on the four properties and on the class should also state the rule, since someone filling in a filter needs to know which string will count.

Tests should pin the rule down rather than only the happy path: equal ids with different names give true, different ids with equal names give false, a missing id on either side falls back to the name, and names differing only in case do not match. One more should show that a filter with no table id and no table name belongs to no table, even when the caller passes nulls. The last should use the same column name in two tables and expect only the filter on the right table to answer true. Since all the parameters are strings, named arguments in those tests would also guard against swapping an id with a name.

@@ -6,26 +6,39 @@
     /// <summary>
     /// Specifies initial filter schema information
     /// </summary>
+    /// <remarks>
+    /// Use IsForTable and IsForColumn to find out which table and column a filter is set on.
+    /// </remarks>
     public partial class InitialFilterSchemaInfo
     {
         /// <summary>
         /// Specifies the DataSource Name
         /// </summary>
+        /// <remarks>
+        /// Identifies the table only when TableId is missing on either side of a comparison.
+        /// </remarks>
         public string TableName { get; set; }
 
         /// <summary>
         /// The table identifier, kept beside the display name TableName.
+        /// It takes precedence over TableName when a table is matched.
         /// </summary>
         public string TableId { get; set; }
 
         /// <summary> 
         /// Specifies the ColumnName
         /// </summary>
+        /// <remarks>
+        /// Identifies the column only when Id is missing on either side of a comparison.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
         /// Specifies the Column Id 
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over Name when a column is matched.
+        /// </remarks>
         public string Id { get; set; }
 
         /// <summary> 
@@ -93,5 +106,41 @@
             BooleanFilterSchemaInfo = new BooleanFilterSchemaInfo();
         }
 
+        /// <summary>
+        /// Tells whether this filter is set on a column of the given table
+        /// </summary>
+        /// <param name="tableId">The table identifier, or null when it is not known</param>
+        /// <param name="tableName">The table name, used when either identifier is missing</param>
+        /// <returns>True when the filter belongs to the table</returns>
+        public bool IsForTable(string tableId, string tableName)
+        {
+            return IsSamePart(TableId, tableId, TableName, tableName);
+        }
+
+        /// <summary>
+        /// Tells whether this filter is set on the given column of the given table
+        /// </summary>
+        /// <param name="tableId">The table identifier, or null when it is not known</param>
+        /// <param name="tableName">The table name, used when either identifier is missing</param>
+        /// <param name="columnId">The column identifier, or null when it is not known</param>
+        /// <param name="columnName">The column name, used when either identifier is missing</param>
+        /// <returns>True when the filter belongs to the column</returns>
+        public bool IsForColumn(string tableId, string tableName, string columnId, string columnName)
+        {
+            return IsForTable(tableId, tableName) && IsSamePart(Id, columnId, Name, columnName);
+        }
+
+        private static bool IsSamePart(string ownId, string otherId, string ownName, string otherName)
+        {
+            // A display name can go stale, so it has no say once both identifiers are there.
+            if (!string.IsNullOrEmpty(ownId) && !string.IsNullOrEmpty(otherId))
+            {
+                return ownId == otherId;
+            }
+
+            // A filter without a name must not match a caller that passes none either.
+            return !string.IsNullOrEmpty(ownName) && ownName == otherName;
+        }
+
     }
 }
